Once a location status scan starts, a caller cannot stop it: it has to wait until every location has been checked. Let callers cancel a scan partway and still receive the locations already checked, without an exception. Existing calls must behave as they do today.

RetrieveStatus takes no arguments and hands the whole location list to Parallel.ForEach, which blocks until each item has been through FetchStatus or one of them throws. The loop gets no cancellation token, so nothing outside can end it early. Each check probably touches a directory, possibly a remote one, so a long list can hold a caller well after the result stops mattering. The method already copes with an incomplete run, because it returns only the items whose IsStatusFetched is true. What is missing is a deliberate way to cause one.

I want an overload that accepts a CancellationToken and passes it to the loop through ParallelOptions. The lambda already receives a loop state, but calling Stop on it would mean polling the token by hand in every item, which the library does for me between items. An optional parameter on the present method would compile for source callers, but it would alter the compiled signature. Two UI models call RetrieveStatus with no arguments, so I keep that method and let it delegate with CancellationToken.None. Such a token never cancels, and the other ParallelOptions values stay at their defaults, so those calls run as before.

On cancellation Parallel.ForEach throws OperationCanceledException, not AggregateException, so the existing handler would miss it. It needs its own catch, which logs nothing because the caller asked for the stop. Checks already running are allowed to finish; only items not yet started are skipped. The comment above the return mentions only failed runs and has to cover cancelled ones too.

Take ten locations, none fetched yet. Today the only possible call checks all ten if nothing throws. With the overload, a token cancelled beforehand starts no check and gives an empty list, while one cancelled after four have finished gives those four plus any still in progress that complete. An item already marked as fetched before the call is returned even if this run skips it, as the filter looks only at the flag. Tests should pin down the pre-cancelled token, a cancel from inside a run, and the call without arguments returning every location.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ValvaRo.LocationsStatus.Utilities
@@ -80,10 +81,21 @@
         /// <returns></returns>
         public List<Location> RetrieveStatus()
         {
+            return this.RetrieveStatus(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Retrieves the status of the locations until done or cancelled
+        /// </summary>
+        /// <param name="cancellationToken">Stops locations not yet started from being checked</param>
+        /// <returns>The locations whose status has been fetched</returns>
+        public List<Location> RetrieveStatus(CancellationToken cancellationToken)
+        {
+            ParallelOptions parallelOptions = new ParallelOptions { CancellationToken = cancellationToken };
             try
             {
                 // FetchStatus runs concurrently per item, so it touches only the item it is given.
-                Parallel.ForEach(this.locations, (item, state) =>
+                Parallel.ForEach(this.locations, parallelOptions, (item, state) =>
                 {
                     this.FetchStatus(item);
                 });
@@ -97,7 +109,12 @@
                     LocationStatusLogger.Instance.Log("AggreegateException occurred while updating locations' update status.", innerException, ReportLevelType.Error);
                 }
             }
-            // Only items actually checked are returned, so a failed run can yield a shorter list.
+            catch (OperationCanceledException)
+            {
+                // The caller asked to stop; items that finished before that are still returned.
+            }
+            // Only items actually checked are returned, so a failed or cancelled run can yield a
+            // shorter list.
             return this.locations.Where(item => item.IsStatusFetched).ToList();
         }
     }
